Zooming with the mouse wheel over the overview track does nothing on high-resolution wheels and many touchpads. They send each turn as a run of small deltas, and any delta below a full notch is thrown away. Slow scrolling should zoom once those deltas add up to a notch, and any excess beyond a notch should count towards the next one. Reversing direction, leaving the track or switching to a recording of another length should start afresh. Small deltas over the track should no longer scroll whatever surrounds the control. Ordinary wheels must behave as now.

The wheel handler turns each message into notches on its own, with an integer division of e.Delta by 120. Anything smaller than 120 in size becomes 0, no WheelZoomRequested is raised, and the message stays unhandled. The comment above that line admits as much. For a classic wheel, which sends multiples of 120, this is fine. For a device that splits a turn into finer steps it means the zoom gesture, which is one of the main things the track offers, simply does not exist unless the user spins hard enough to get a large single delta.

The cause is that nothing is remembered between messages. The fix belongs in this control, because the event it raises carries a whole number of notches as an int. By the time the host hears anything, the fraction is gone. So I keep a signed remainder in a field, add each delta to it, take out as many whole notches as it holds, and leave the rest for the next message.

I consider passing fractional notches to the host instead, which would give smoother zoom. That would change the type of the Notches property and force every subscriber to decide what a third of a notch means. Rounding every small delta up to one notch is the other cheap option, but then a single turn of a fine wheel would zoom several times as far as the same turn of a plain one. Accumulating keeps the event exactly as it is and makes equal amounts of turning give equal zoom.

Take four messages of 30 over the track. Under the present lines each one computes 30 / 120, which is 0, so nothing is raised and all four pass on unhandled. Under the new lines the remainder goes 30, 60, 90, and the fourth message brings it to 120, so one event with Notches equal to 1 is raised and the remainder returns to 0.

Large uneven deltas improve too. Two messages of 180 give 1 and 1 today, with 60 lost each time. With the remainder kept, the first gives 1 and leaves 60, and the second reaches 240 and gives 2. A delta of -240 still gives -2 straight away and leaves nothing behind, so a device that only sends multiples of 120 never builds a remainder and sees the same events as before. C# integer division truncates towards zero, so the subtraction leaves a remainder with the same sign as the turning, and no separate branch for zooming out is needed.

Reversal needs a decision. If the user scrolls 90 one way and then changes their mind, I do not want the first part of the reverse turn to be spent cancelling that 90. The helper therefore clears the remainder when the sign of the new delta differs from the stored sign. After 90 and then -30 the stored value is -30, and three more messages of -30 produce -1. When the stored value is 0 the signs also differ, but clearing a zero is harmless.

A remainder should not outlive the gesture it came from. The handler only accepts wheel input while Track.IsMouseOver is true, so the natural end is the pointer leaving Track, and I clear it there with a small inline handler beside the other subscriptions. A recording of a different length also makes the old fraction meaningless, and the Model setter already has a branch for a changed RecordingDurationSeconds, so I clear it in that branch. A new recording with exactly the same length would keep a fraction below one notch, which I accept.

It matters that the setter does not clear on every assignment. The host probably answers a zoom request by assigning a new Model with a different visible range, and clearing at that point would drop the excess just saved. For the same reason the helper updates the field before the event is raised, so anything the host does inside its handler sees settled state.

The handled flag has to change as well. Today a small delta bubbles on, and a scrolling container around the control would act on it. Once small deltas count towards zoom, letting them through would make one gesture do two things, so every non-zero delta accepted over the track is marked handled, whether or not it completes a notch. A delta of 0 contributes nothing and stays unhandled, as it does now. The focal position is taken from the message that completes the notch, which is where the pointer is when the zoom happens.

A test should pin the four messages of 30 giving a single notch, two of 180 giving 1 and then 2, and a single 120 or -240 giving 1 or -2 immediately. It should also cover the reversal after 90, a remainder dropped on leaving the track and on a changed recording length, a remainder kept when only the visible range changes, and the handled flag being set on a delta of 30. Raising these needs real wheel events over a laid-out control, so it probably has to be a UI-thread test.

@@ -5,7 +5,8 @@
  * SetSelectedRegion; each rebuilds the density bins when they may be stale and then calls
  * Reposition, which lays out every visual and refreshes tooltip and automation text. Mouse input
  * never moves the window itself: clicks, handle drags and wheel notches are raised as events with
- * normalized positions for the host to act on. A drag is held in PanGestureState plus values
+ * normalized positions for the host to act on. Wheel deltas smaller than a notch are kept until
+ * they add up to a whole one. A drag is held in PanGestureState plus values
  * captured at mouse down, and FinishDrag ends it on button up, capture loss, host window
  * deactivation, unload or CancelInteraction.
  */
@@ -70,6 +71,15 @@
     private double _dragStartRecordingDuration;
     private double _dragStartTrackWidth;
     /// <summary>
+    /// Standard wheel delta for one notch. High-resolution wheels and touchpads report a turn in
+    /// smaller steps than this.
+    /// </summary>
+    private const int WheelDeltaPerNotch = 120;
+    /// <summary>
+    /// Signed wheel delta received over the track that has not yet added up to a whole notch.
+    /// </summary>
+    private int _wheelDeltaRemainder;
+    /// <summary>
     /// Window whose Deactivated event is subscribed, so that switching away from the window ends
     /// any drag in progress.
     /// </summary>
@@ -85,6 +95,8 @@
         MouseLeftButtonUp += OnMouseLeftButtonUp;
         LostMouseCapture += OnLostMouseCapture;
         MouseWheel += OnMouseWheel;
+        // A partly turned notch belongs to one visit of the pointer, so it is dropped on leaving.
+        Track.MouseLeave += (_, _) => _wheelDeltaRemainder = 0;
         // The canvas width is passed to the density builder, so a resize rebuilds the bins before
         // the layout is refreshed.
         SizeChanged += (_, _) => { RebuildDensity(); Reposition(); };
@@ -122,6 +134,9 @@
             IsEnabled = _model.HasWindow;
             if (!previousDuration.Equals(_model.RecordingDurationSeconds))
             {
+                // A partly turned notch from the previous recording must not count here. It is kept
+                // when only the visible window changes, as it does in response to a zoom.
+                _wheelDeltaRemainder = 0;
                 RebuildDensity();
             }
             Reposition();
@@ -417,14 +432,37 @@
             return;
         }
         var focal = Math.Clamp(e.GetPosition(TrackCanvas).X / width, 0d, 1d);
-        // Divides by 120, the standard wheel delta per notch. For example, −240 gives −2. Smaller
-        // high-resolution deltas give 0 and are left unhandled.
-        var notches = e.Delta / 120;
+        if (e.Delta == 0)
+        {
+            return;
+        }
+        var notches = TakeWholeNotches(e.Delta);
         if (notches != 0)
         {
             WheelZoomRequested?.Invoke(this, new OverviewWheelZoomEventArgs(focal, notches));
-            e.Handled = true;
-        }
+        }
+        // A delta that does not complete a notch still counts towards the zoom, so it is handled
+        // too. Otherwise a surrounding scroll area would move during the same gesture.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds a wheel delta to the remainder and takes out the whole notches it now holds. For
+    /// example, −240 gives −2 at once, while four deltas of 30 give 0, 0, 0 and 1.
+    /// </summary>
+    private int TakeWholeNotches(int delta)
+    {
+        // Turning the other way starts afresh, so the reverse turn is not spent on cancelling what
+        // was left from the previous direction.
+        if (Math.Sign(delta) != Math.Sign(_wheelDeltaRemainder))
+        {
+            _wheelDeltaRemainder = 0;
+        }
+        _wheelDeltaRemainder += delta;
+        // Integer division truncates toward zero, so the remainder keeps the sign of the turn.
+        var notches = _wheelDeltaRemainder / WheelDeltaPerNotch;
+        _wheelDeltaRemainder -= notches * WheelDeltaPerNotch;
+        return notches;
     }
 
     /// <summary>
